Every shot a BulletEmitter fires within a cycle is the same fan: the same number of bullets over the same angle, from the first shot to the last. A burst that opens up or tightens as it goes can't be set up on one emitter. Designers should be able to have both the bullet count and the fan's width change by a fixed amount per shot, up or down, starting over with each cycle. Emitters without a shot limit stay constant, existing emitters must behave as before, and the reported bullets per second must reflect the changing count.

The fan is built in Emit from two fields that hold still during a cycle. The loop runs to BulletNum, and each heading is offset by half of DistributionAngle to one side plus an even share of it. With 3 bullets over 60 degrees, every shot gets offsets of -30, 0 and 30, whether it opens the cycle or closes it. Nothing in that computation knows which shot is being fired.

The information is already at hand, though. The emitter keeps mEmitCount and resets it in Initialize, so at the moment the fan is built the count still says how many shots of the cycle came before. What is missing is a way for the inspector values to use that number. I add two public fields, BulletNumStep and DistributionAngleStep, both zero by default, so a prefab that has never stored them keeps its constant fan.

I prefer a step per shot to a pair of start and end values. An end value would need rounding to whole bullets along the way, and it would not follow if something raised BulletNum at run time. A step is relative, so a higher BulletNum lifts every shot of the cycle equally, unless a shot is held at one bullet. I also don't want to modify BulletNum and DistributionAngle themselves as the cycle advances: they are public, other code writes to them, and restoring them at the end of a cycle could overwrite somebody else's change. So the size and the width of each shot are computed from the fields and the shot index, and no new state is kept.

That matters most for the sign of the angle. Several callers, among them GameScene and EndlessBuffs, mirror an emitter by negating DistributionAngle. If I simply added the step to the field, a fan of 60 with a step of 20 would widen to 80 and then 100, while its mirrored twin at -60 would go to -40 and then -20, narrowing instead. I therefore apply the step to the absolute width and put the sign back afterwards, which gives the mirrored emitter -80 and -100. The same fan opens in both cases, with its bullets spawned in the opposite order.

Taking that example with 3 bullets and a limit of at least three shots, the present lines give offsets of -30, 0 and 30 on the third shot. Under the new lines the third shot has index 2, its width is 100, and the offsets are -50, 0 and 50. The first shot has index 0, no step applies to it, and it keeps -30, 0 and 30.

Shrinking fans need a floor. A negative step could push the count to zero or below, and the shot would then go ahead with no bullets in it. I hold a stepped count at one or more, and a stepped width at zero or more, so a fan that closes up ends as a single line of fire and doesn't turn inside out. Where the step contributes nothing, the field is returned as it stands, without the floor, so a value somebody set on purpose is not altered for an emitter that does not use the option.

An emitter whose EmitTimes is zero fires without end, so there is no cycle for the steps to belong to. Letting it grow would mean an ever larger number of bullets, which is a trap and not a feature. The steps are ignored there, and the tooltips say so. There is also the case of EmitTimes being lowered, or switched on from zero, while the emitter is already running: the count could then be well past the new limit and a single shot could be enormous. Capping the index at EmitTimes - 1 means no shot is ever stepped further than the last one of a regular cycle.

CalcBPS has to change as well, because it multiplies BulletNum by EmitTimes and would misreport any emitter whose count varies. Take 3 bullets, 5 shots, an interval of 0.2, a cooldown of 1 and a step of 1. The present formula gives 15 / 2, or 7.5. The shots really hold 3, 4, 5, 6 and 7 bullets, so the new sum is 25 and the rate 12.5. I leave the divisor alone; how the length of a cycle is reckoned is a separate question, and the numbers for existing emitters should not move.

The fallthrough case needs the same care. With a shot limit but no cooldown, the present code returns BulletNum / interval, which is right only when all shots are equal. For 5 bullets, 4 shots, a step of -2 and an interval of 0.5, that is 10. The new counts are 5, 3, 1 and 1, ten bullets in 2 seconds, so the rate should be 5. A separate branch covers this and is entered only when the count step is not zero, so every other emitter still reaches the old expression.

For the sum I use a short loop instead of a closed formula, since the floor of one bullet breaks the arithmetic series. With a zero step I return the plain product that is used now. That keeps the result the same and avoids a pointless loop for an emitter given a very large shot limit.

Restarting needs no extra code: Initialize already sets the count to zero, so the next shot is the first fan again. I extend the comment there, because the reset now decides the shape of the fan too, and the header and class summary should mention the two steps.

Tests should pin down that zero steps give the same headings and the same rate as today, that the third shot of the widening example spans 100 degrees for both signs of DistributionAngle, that the shrinking example yields 5, 3, 1 and 1, and that an endless emitter ignores both steps. The two rate examples, 12.5 and 5, belong there as well, together with a restart in mid-cycle that returns to the first fan. Lowering EmitTimes during a cycle, or switching it on from zero, deserves its own case, since those are the only situations in which the cap on the index matters.

@@ -2,13 +2,16 @@
  * Fires fans of pooled bullets. Emit spawns BulletNum bullets spread evenly across
  * DistributionAngle around the base heading, plays the shot effect and sound, then counts the
  * shot. After EmitTimes shots it switches to cooldown and tells a parent emitter; otherwise it
- * waits EmitInterval. CalcBPS gives the average rate over one cycle.
+ * waits EmitInterval. BulletNumStep and DistributionAngleStep let the fan grow or shrink from shot
+ * to shot within a cycle. CalcBPS gives the average rate over one cycle.
  */
 using UnityEngine;
 
 /// <summary>
 /// Fires a fan of BulletNum bullets spread over DistributionAngle, every EmitInterval, EmitTimes
 /// times per cycle (0 = without end), then cools down (see Emitter.ApplyCooldown).
+/// In a limited cycle each shot can differ from the one before by BulletNumStep bullets and
+/// DistributionAngleStep degrees.
 /// </summary>
 public class BulletEmitter : Emitter
 {
@@ -21,11 +24,18 @@
     [Tooltip("每个运行周期的发射次数，0为不限")]
     public int EmitTimes;
 
+    [Tooltip("周期内每次发射比上一次增加的子弹数量，可为负数，EmitTimes为0时无效")]
+    public int BulletNumStep;
+
+    [Tooltip("周期内每次发射比上一次增加的分布角度，可为负数，EmitTimes为0时无效")]
+    public float DistributionAngleStep;
+
     private int mEmitCount;
 
     public override void Initialize(bool resetTimer = true)
     {
-        // Resetting the count makes a restarted emitter begin a full cycle.
+        // Resetting the count makes a restarted emitter begin a full cycle, with the fan back at
+        // the size and width of the first shot.
         mEmitCount = 0;
         base.Initialize(resetTimer);
     }
@@ -39,9 +49,14 @@
         float interval = EmitInterval > 0 ? EmitInterval : 0.01f;
         if (EmitTimes > 0 && Cooldown > 0)
         {
-            return BulletNum * EmitTimes / (interval * EmitTimes + Cooldown);
+            return CountCycleBullets() / (interval * EmitTimes + Cooldown);
         }
-        // Without a shot limit or a cooldown the rate is continuous: 2 bullets every 0.5 s give 4.
+        if (EmitTimes > 0 && BulletNumStep != 0)
+        {
+            // No pause between the cycles, but the shots differ in size: average over one cycle.
+            return CountCycleBullets() / (interval * EmitTimes);
+        }
+        // Otherwise all shots are equal and the rate is continuous: 2 bullets every 0.5 s give 4.
         return BulletNum / interval;
     }
 
@@ -52,14 +67,18 @@
             // With OrientateByParent the heading comes from mExternalOriY instead of the emitter's
             // own y rotation; mCurrentAngle is added in both cases.
             float baseAngle = OrientateByParent ? mExternalOriY : transform.rotation.eulerAngles.y;
-            for (int i = 0; i < BulletNum; i++)
+            // mEmitCount still holds the number of earlier shots in this cycle, so it is the
+            // zero-based index of the current one.
+            int bulletNum = BulletNumOfShot(mEmitCount);
+            float fanAngle = FanAngleOfShot(mEmitCount);
+            for (int i = 0; i < bulletNum; i++)
             {
                 float angle = baseAngle + mCurrentAngle;
-                if (BulletNum > 1)
+                if (bulletNum > 1)
                 {
                     // Example: 3 bullets over 60 degrees get offsets of -30, 0 and 30. A single
                     // bullet flies straight along the base angle.
-                    angle += -DistributionAngle * 0.5f + DistributionAngle * i / (BulletNum - 1);
+                    angle += -fanAngle * 0.5f + fanAngle * i / (bulletNum - 1);
                 }
                 Spawn(Quaternion.Euler(0, angle, 0));
             }
@@ -87,6 +106,50 @@
         {
             mCurAction = ApplyEmitInterval;
         }
+    }
+
+    /// <summary>
+    /// How many steps apply to a shot, given its zero-based index within the cycle.
+    /// </summary>
+    private int StepsAtShot(int shot)
+    {
+        // An endless emitter has no cycle to change over. The upper bound matters when EmitTimes
+        // is lowered while a cycle is running.
+        return EmitTimes > 0 ? Mathf.Min(shot, EmitTimes - 1) : 0;
+    }
+
+    private int BulletNumOfShot(int shot)
+    {
+        // Example: 5 bullets with a step of -2 give 5, 3, 1, 1; a stepped shot keeps one bullet.
+        int change = BulletNumStep * StepsAtShot(shot);
+        return change == 0 ? BulletNum : Mathf.Max(1, BulletNum + change);
+    }
+
+    private float FanAngleOfShot(int shot)
+    {
+        float change = DistributionAngleStep * StepsAtShot(shot);
+        if (change == 0)
+        {
+            return DistributionAngle;
+        }
+        // A mirrored emitter has a negative DistributionAngle. The step changes the width and
+        // keeps the sign, so both versions widen or narrow alike.
+        float width = Mathf.Max(0f, Mathf.Abs(DistributionAngle) + change);
+        return DistributionAngle < 0 ? -width : width;
+    }
+
+    private int CountCycleBullets()
+    {
+        if (BulletNumStep == 0)
+        {
+            return BulletNum * EmitTimes;
+        }
+        int total = 0;
+        for (int shot = 0; shot < EmitTimes; shot++)
+        {
+            total += BulletNumOfShot(shot);
+        }
+        return total;
     }
 
     private void Spawn(Quaternion rot)
